Remove devices checks network and maintenance status before its dialogs open, then removes that same list after the user confirms. A device that loses contact or enters maintenance meanwhile is still sent for removal. Only devices still removable after confirmation should go, and users should be told which dropped out and be able to cancel.

ExecuteAsync filters the selection once, keeping devices that have server contact and are in normal mode, and stores them in a list. Then come the invalid-device list and the Yes/No warning, both of which wait for the user. Once they are answered, the stored list goes straight to RemoveDevicesAsync. The list holds view models, whose status is probably refreshed while a dialog is open, so the answer given by the filter can be out of date when the removal starts. The rule that CanExecute and the filter enforce is therefore not enforced at the moment it matters.

I apply the same test again after the confirmation. Filtering silently would be the smallest fix, but the user has just agreed to remove a device that would then stay without explanation. ShowInvalidDevicesIfAny already serves this purpose before the warning, and its result already decides whether to go on, so I reuse it for the confirmed devices, only when at least one of them no longer passes. Calling selectedDevices() again would be wrong, because the selection itself might have changed and the user confirmed the earlier one. The test is now needed in several spots, so it becomes one shared predicate, which CanExecute uses too; its comment about keeping two copies equal has to change with it.

Take two devices, A and B, both removable at the start, with B entering maintenance while the warning is open. Today, Yes sends A and B. With the change, B is listed as invalid, and going on sends only A, while cancelling sends nothing. If A is the only device and it loses contact, today it is still sent; afterwards it is listed and no removal starts, since the final list is empty and I don't want a progress dialog for nothing.

When no status changes, the extra check passes without another dialog and the same devices are removed as now. A small window remains between the last filter and the server call, which the client cannot close. Tests should change a device's status from inside the faked warning and pin down three things: the ids that reach the facade, that cancelling the second list stops everything, and that the invalid-device service is called only once when nothing changes.

@@ -80,9 +80,14 @@
         public override bool CanExecute(object parameter)
         {
 
-            // This test must stay the same as the filter in ExecuteAsync, or the command could be
-            // enabled with nothing to remove.
-            return selectedDevices().Any(d => d.NetworkStatus != NetworkStatus.NoContactWithServer && d.MaintenanceStatus == MaintenanceStatus.InNormalMode);
+            // ExecuteAsync filters with the same test, so the command is not enabled with nothing
+            // to remove.
+            return selectedDevices().Any(CanBeRemoved);
+        }
+
+        private static bool CanBeRemoved(DeviceViewModel device)
+        {
+            return device.NetworkStatus != NetworkStatus.NoContactWithServer && device.MaintenanceStatus == MaintenanceStatus.InNormalMode;
         }
 
         public override void Execute(object parameter)
@@ -100,7 +105,7 @@
             // in normal mode removes only the third. The first two appear in the invalid-device
             // list.
             var devices = selectedDevices()
-                .Where(device => device.NetworkStatus != NetworkStatus.NoContactWithServer && device.MaintenanceStatus == MaintenanceStatus.InNormalMode)
+                .Where(CanBeRemoved)
                 .ToList();
 
             // The checks short-circuit in order. The invalid-device list only appears if something
@@ -108,7 +113,18 @@
             // selection is passed there, not the filtered list.
             if (devices.Any() && ShowInvalidDevicesIfAny(selectedDevices()) && ShowWarning())
             {
-                await RemoveDevicesAsync(devices);
+                // A device can lose contact or enter maintenance while the dialogs are open. Such
+                // devices are listed now, and the user can still cancel.
+                if (!devices.All(CanBeRemoved) && !ShowInvalidDevicesIfAny(devices))
+                {
+                    return;
+                }
+
+                devices = devices.Where(CanBeRemoved).ToList();
+                if (devices.Any())
+                {
+                    await RemoveDevicesAsync(devices);
+                }
             }
         }
 
